Margins on the image toggle button depend on the order in which properties are set. If the image or text margin is assigned before the orientation, or the orientation changes later, the old orientation's margins remain while the docking switches. Margins that have been set should always match the current orientation. Buttons whose margins were never assigned should keep what they have now.

The setters for ImageMargin and TextMargin each turn one integer into a Thickness, and the shape of that Thickness depends on LayoutOrientation at the moment of the call. The LayoutOrientation setter stores the new value and moves the docking, but never goes back to the margins. So the two halves of the layout can disagree, and the comment above ImageMargin admits it by telling callers to set the orientation first. That is a trap: with an object initializer or a later switch, nothing fails, and the button just looks slightly wrong.

Take ImageMargin = 6 followed by LayoutOrientation = Vertical. Today the image keeps (6,0,0,0), so it is pushed sideways although it now sits above the text. With the margin worked out again on the switch it becomes (0,6,0,0). TextMargin = 4 followed by the same switch leaves (4,2,4,2) today and should give (2,4,2,0). With the orientation assigned first, both orders already end in the right values, and those values must not move.

I want the Thickness calculation for each margin to live in one small private method, called from the margin's own setter and from the LayoutOrientation setter once the new orientation is stored. Having the orientation setter assign ImageMargin and TextMargin to themselves would be shorter, but it would also write margins nobody asked for. I keep image and text separate so that assigning one margin does not rewrite the other, which matters a little because a subclass could probably adjust the label directly.

The case that needs care is a button whose margin was never assigned. A plain int field reads 0 there, and recomputing from it would force the label to (0,2,0,2) or (2,0,2,0), replacing whatever margin it started with. The sidebar buttons and the toggle group both assign LayoutOrientation, so they could shift by a couple of units if they leave TextMargin alone. I therefore make both fields nullable and skip the recalculation while they are empty. The getters still return 0 for an unset margin, so the public type and the value read back do not change. An explicit 0 counts as set and follows the orientation like any other number. What a caller can notice is that a margin assigned before the orientation now lands on the right edges, and that a later switch replaces a margin written straight onto the label if TextMargin had been assigned too.

The comment that tells callers to set the orientation first becomes false and has to go; the description of which edges get the margin stays next to the calculation. A test should assign the margins and the orientation in both orders and expect the same Thickness values, switch from horizontal to vertical and back, and check that a button with no assigned margins keeps its initial label margin after an orientation change.

@@ -11,8 +11,8 @@
         protected readonly System.Windows.Controls.TextBlock labelText;
         private readonly System.Windows.Shapes.Path rightArrow;
         private readonly System.Windows.Controls.DockPanel dockPanel;
-        private int imageMargin;
-        private int textMargin;
+        private int? imageMargin;
+        private int? textMargin;
         private int rightArrowMargin;
         private System.Windows.Controls.Orientation orientation;
 
@@ -178,14 +178,11 @@
 
         public int ImageMargin
         {
-            // Only the leading edge gets the margin: left when horizontal, top when vertical. Set
-            // LayoutOrientation first, since the margin is not recomputed when orientation
-            // changes.
-            get { return this.imageMargin; }
+            get { return this.imageMargin ?? 0; }
             set
             {
                 this.imageMargin = value;
-                this.image.Margin = this.LayoutOrientation == System.Windows.Controls.Orientation.Horizontal ? new System.Windows.Thickness(this.imageMargin, 0, 0, 0) : new System.Windows.Thickness(0, this.imageMargin, 0, 0);
+                UpdateImageMargin();
             }
         }
         /// <summary>
@@ -195,14 +192,34 @@
 
         public int TextMargin
         {
-            get { return this.textMargin; }
+            get { return this.textMargin ?? 0; }
             set
             {
                 this.textMargin = value;
-                // Horizontal: margin on both sides plus 2 above and below, e.g. 4 gives (4,2,4,2).
-                // Vertical: 2 left and right and the margin on top only.
-                this.labelText.Margin = this.LayoutOrientation == System.Windows.Controls.Orientation.Horizontal ? new System.Windows.Thickness(this.textMargin, 2, this.textMargin, 2) : new System.Windows.Thickness(2, this.textMargin, 2, 0);
+                UpdateTextMargin();
             }
+        }
+
+
+        private void UpdateImageMargin()
+        {
+            // A margin that was never assigned is left alone.
+            if (!this.imageMargin.HasValue)
+                return;
+
+            // Only the leading edge gets the margin: left when horizontal, top when vertical.
+            this.image.Margin = this.LayoutOrientation == System.Windows.Controls.Orientation.Horizontal ? new System.Windows.Thickness(this.imageMargin.Value, 0, 0, 0) : new System.Windows.Thickness(0, this.imageMargin.Value, 0, 0);
+        }
+
+
+        private void UpdateTextMargin()
+        {
+            if (!this.textMargin.HasValue)
+                return;
+
+            // Horizontal: margin on both sides plus 2 above and below, e.g. 4 gives (4,2,4,2).
+            // Vertical: 2 left and right and the margin on top only.
+            this.labelText.Margin = this.LayoutOrientation == System.Windows.Controls.Orientation.Horizontal ? new System.Windows.Thickness(this.textMargin.Value, 2, this.textMargin.Value, 2) : new System.Windows.Thickness(2, this.textMargin.Value, 2, 0);
         }
         /// <summary>
         /// Gets the right arrow margin.
@@ -313,6 +330,10 @@
             set 
             {
                 this.orientation = value;
+
+                // The edges that carry the margins depend on the orientation.
+                UpdateImageMargin();
+                UpdateTextMargin();
                 
                 // Horizontal puts image left and text right, left aligned; vertical stacks image
                 // over centred text.
